When every tetrahedron of an original domain falls below the quality tolerance, shape optimisation moves all of them into new domains and leaves that domain with nothing. A thin or badly shaped body can therefore drop out of the cleaned model without a word to the user. Each original domain should hold on to its best tetrahedron in that case, while its other poor ones are still split off. The kept tetrahedron should not appear in the "not pivot" geometry. The user should be told which domains were affected, including when nothing is left to re-arrange. Other selections should give the results they give today.

The run gives a new domain number to every tetrahedron whose quality is strictly below tol. The test looks at one tetrahedron at a time and never asks what remains in the domain it comes from. For a body with a few slivers among sound elements that is fine, because the sound elements stay behind and carry the domain. For a body made only of slivers, every element leaves.

That matters because pivots is filled from the keys of dom2tet before anything is split off, so an emptied domain still counts as an original one. The header says the surfaces are collapsed onto the original domains, and a domain without tetrahedra has no surface to collapse onto. The rebuilt model probably just lacks that body, or the collapse step fails and returns without a message, as the header describes for failing steps. Either outcome is bad, and a thin layer is just the shape that produces slivers throughout.

Take tol at 0.1 and original domains 0 to 3, where domain 3 consists of tetrahedra 7 and 8 with qualities 0.05 and 0.08, and everything else is at 0.1 or better. Today the loop records 7 as domain 4 and 8 as domain 5, and domain 3 owns nothing. With the new rule, 8 is the best element of a domain that is wholly below the tolerance, so it stays in domain 3, and only 7 is recorded, as domain 4. Domain 3 goes into the rebuild with one tetrahedron, which is a closed body with a surface of its own.

I considered two simpler rules. Exempting such a domain altogether would keep it alive, but it would also switch off the cleaning exactly where the elements are worst. Taking the emptied domain out of pivots would make the bookkeeping consistent while accepting that the body vanishes, which is the very thing to prevent. Keeping a single best element is the smallest exception that preserves the domain and still lets every other poor element be redistributed.

The selection has to happen before the splitting loop, since the loop has no view of whole domains. dom2tet already groups tetrahedron ids by domain, and the existing comment says that the index in the quality list is the tetrahedron id, so I can read q directly with those ids. For each domain I walk its ids, stop at the first one that is not below tol, and otherwise remember the highest quality seen. I use the same strict comparison as the loop, so an element at exactly 0.1 counts as sound in both places and the domain needs no exception. On equal qualities the first id listed wins, and a domain with no ids at all yields nothing to keep.

The loop then skips the kept ids and otherwise behaves as before. Because nextDom only advances when an element is actually recorded, the new numbers stay consecutive. When no domain is wholly below the tolerance, the set of kept ids is empty, the condition reduces to the old one, and the same pairs are recorded in the same order. That is what leaves ordinary selections alone.

One consequence is a new way to end up with an empty list. Suppose the only poor element is the sole tetrahedron of domain 2, with quality 0.05. Today it becomes a new domain and the run goes on. Now it is kept, nothing is recorded, and the existing message would claim that every element has quality higher than 0.1, which is untrue. So that branch has to tell the two cases apart: the present text stays for a selection that really has no poor element, and otherwise the user reads that nothing is re-arranged, followed by the domains concerned.

A successful run needs a notice too, because the result then deliberately contains an element below the requested tolerance. I show it after endLongNodeListOperation, so that a modal box does not sit open in the middle of the grouped node-list changes. Both situations share one sentence builder. It gives the domain number and the quality kept, worst first, and stops after ten domains with a count of the rest, since a large selection could otherwise fill the screen. For the first example it names domain 3 with quality 0.08.

The mesh added as "not pivot" is built from the domains outside pivots, so a kept element drops out of it without further work. The comment there is still right that those domains are the newly split tetrahedra, but a reader could take it to mean all the poor ones, so it should say that kept ones are absent. The header needs the same correction, because it promises a new domain for every tetrahedron below the tolerance.

A test should pin down the two-sliver domain, a domain with one sound element among poor ones, an element exactly at the tolerance, a tie, and the single-tetrahedron case with its message. What I cannot promise is the final shape of a rescued body: how much volume it regains depends on how Boundary.Collapse shares out the split elements, and that still has to be checked on a thin layer. The guarantee here is narrower, namely that each original domain that had tetrahedra enters that step with at least one.

@@ -1,8 +1,9 @@
 /*
  * Tetrahedralises the coloured boundary surfaces of the selection, then gives every tetrahedron
- * whose quality is below the tolerance its own new domain. It then rebuilds a surface mesh per
- * domain, collapses them onto the original domains and adds the results as geometry. Any failing
- * step returns without a message, except when no tetrahedron falls below the tolerance.
+ * whose quality is below the tolerance its own new domain. A domain made only of such tetrahedra
+ * keeps its best one, so that it is not emptied, and the user is told. It then rebuilds a surface
+ * mesh per domain, collapses them onto the original domains and adds the results as geometry.
+ * Any failing step returns without a message, except when no tetrahedron gets a new domain.
  */
 using CM2Util;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         {
 
         }
+
+        // Words the notice about domains that kept a low-quality tetrahedron, worst first. Only the
+        // first few are spelled out, so that the message stays readable with many domains.
+        private static string describeKept(List<(int Dom, int TetID, double Q)> kept, double tol)
+        {
+            const int maxListed = 10;
+            var listed = kept.OrderBy(k => k.Q).Take(maxListed)
+                .Select(k => "domain " + k.Dom + " (quality " + k.Q.ToString("G3") + ")");
+            var text = "Every element has quality lower than " + tol + " in " + kept.Count
+                + " domain(s), so the best element of each is kept: " + string.Join(", ", listed);
+            if (kept.Count > maxListed)
+                text += " and " + (kept.Count - maxListed) + " more";
+            return text + ".";
+        }
+
         protected override void run(double tol = 0.1)
         {
             
@@ -43,16 +59,40 @@
             tm.TetID2CorrectedDom = new List<(int TetID, int CorrDom)>();
             int nextDom = dom2tet.Keys.Max() + 1;
             var q = tm.TetID2Q;
+
+            // A domain whose tetrahedra are all below the tolerance would be left empty by the
+            // split. Its best tetrahedron stays behind, the first one listed in case of a tie.
+            var kept = new List<(int Dom, int TetID, double Q)>();
+            foreach (var d in dom2tet)
+            {
+                int best = -1;
+                bool allLow = true;
+                foreach (int id in d.Value)
+                {
+                    allLow = q[id] < tol;
+                    if (!allLow)
+                        break;
+                    if (best < 0 || q[id] > q[best])
+                        best = id;
+                }
+                if (allLow && best >= 0)
+                    kept.Add((d.Key, best, q[best]));
+            }
+            var keptIDs = new HashSet<int>(kept.Select(k => k.TetID));
+
             // The index in the quality list is used as the tetrahedron id. For example, with
             // domains 0 to 3 and tol 0.1, tetrahedra with quality 0.05 and 0.08 become domains 4
-            // and 5.
+            // and 5, unless one of them is kept by its domain.
             for (int i = 0; i < q.Count; i++)
-                if (q[i] < tol)
+                if (q[i] < tol && !keptIDs.Contains(i))
                     tm.TetID2CorrectedDom.Add((i, nextDom++));
             
             if (tm.TetID2CorrectedDom.Count == 0)
             {
-                MessageBox.Show("Nothing is re-arranged as every element has quality higher than " + tol);
+                if (kept.Count == 0)
+                    MessageBox.Show("Nothing is re-arranged as every element has quality higher than " + tol);
+                else
+                    MessageBox.Show("Nothing is re-arranged. " + describeKept(kept, tol));
                 return;
             }
             
@@ -81,13 +121,17 @@
             UndoRedo.DoAction(new MultipleUndoableActions("Model Cleaning", actions));
 
             // The non-pivot domains are exactly the newly split low-quality tetrahedra. They are
-            // concatenated into one cleaned mesh and added as a separate undo step.
+            // concatenated into one cleaned mesh and added as a separate undo step. A low-quality
+            // tetrahedron that was kept by its domain is not among them.
             IEnumerable<ColouredMesh> cleaned = dom2mesh.Where(kv => !pivots.Contains(kv.Key)).Select(kv => kv.Value);
 
             Misc.Concat(cleaned, out var cleanedTris, out var cleanedPts);
 
             UndoRedo.DoAction(new AddPrimitiveGeomAction(GeomGraph, "not pivot", null, MeshUtility.CleanMesh(cleanedPts, cleanedTris), "Geology"));
             GeomGraph.endLongNodeListOperation();
+
+            if (kept.Count > 0)
+                MessageBox.Show(describeKept(kept, tol));
         }
     }
 }
